The attribute distance check raises one error for every visible attribute text that sits too far from its symbol. When a symbol has been moved and its texts left behind, one placement mistake fills the error list with several near-identical entries, and the worst one is hard to spot. It should be possible to ask the check for a condensed result, where each symbol contributes at most one error, for its farthest offending attribute. Anyone who does not ask for this must keep getting every offending attribute, in the same order, judged by the same distance limit.

Today the check walks the attribute texts of each visible symbol, skips the hidden ones, measures the rest against the symbol and raises an error for every text whose length exceeds `y.Distance`. Nothing in that loop relates one text to another, so the number of errors for a symbol equals the number of its offending texts.

That is thorough, but it reads badly in one common situation. Attribute texts belong to the symbol's inner objects, so if a symbol ends up away from its texts, probably all of them are out of range together. The cause is one misplaced group, yet the result is a run of errors that all concern the same symbol. Whoever works through the list has to compare the measured values by hand to find the text that is really far out.

Take a limit of 50 and a symbol with four visible texts at lengths 40, 60, 120 and 90. The present loop passes over the 40 and raises three errors, for 60, 120 and 90, in that order. In the condensed form I want exactly one, for the text at 120. With the default construction the outcome has to remain the three errors in the order 60, 120, 90.

The choice belongs on the command itself, given when it is constructed. The parameterless constructor stays and hands `false` to a new constructor that takes `farthestOnly`, so existing construction code compiles and means what it means now. I prefer a constructor argument over a settable property because the value then cannot change between two sheets of the same run, and the field can be readonly.

A second command class for the condensed form is the obvious alternative, but it fits poorly. The program picks the distance setting by testing whether the command is a `DistanceAttributeRuleCheck`, and this class is sealed, so a separate class would miss that branch unless the lookup were extended too. With an option on the same class, both forms receive the same configured distance without further work. Putting the flag into the distance setting would be another route, but that setting is filled from the project's rule configuration and is probably shared with other checks, so I leave it alone.

For the selection I need all offending texts of a symbol before I can decide which one to report. I could keep a running maximum in the loop, but then the error would have to be raised after the loop in one mode and inside it in the other, and the construction of the error would either be duplicated or deferred. It is cleaner to describe the offending texts first, as a sequence pairing each text with its measured distance, and then narrow that sequence when the option is on. The loop that raises errors then runs over whatever is left, and the error itself is built in one place from the same `x2` and `distance` as before.

The filter must keep the boundary exactly. The present condition skips a text when `y.Distance >= distance.Length`, so a length equal to the limit passes. Written as a selection, that becomes a length strictly greater than `y.Distance`. With a limit of 50, a text at 50 is still accepted and one at 51 is still reported, in either mode. The distance limit is applied before the narrowing, so a symbol whose texts are all within range contributes nothing; being the farthest is not an offence on its own.

Visibility is also settled before anything is measured. If a hidden text lies at 200 and a visible one at 70 with a limit of 50, the condensed result is the visible text at 70. Letting the hidden one win would suppress a legitimate error in favour of something the user cannot see on the sheet, so the visibility filter has to come first in the chain.

Ties need a defined answer as well. `OrderByDescending` is a stable sort, so when two texts share the greatest length, the one that comes first in `AttributeTextIDs` is kept. Lengths of 60, 120 and 120 therefore give the first of the two at 120, and repeated runs over the same order of texts agree. The sort only happens when the option is on; in the default mode the sequence is evaluated lazily, so each text is still measured and reported before the next one is looked at.

The only new dependency is `System.Linq` from the standard library. The opening comment says that any attribute beyond the allowed distance is added to the error dictionary, which is no longer true for every construction, so it has to mention the condensed form. The remarks about ownership and about the reversed comparison still hold and move along with the code they explain. Callers that want the shorter list have to pass `true` themselves; nothing switches it on for them.

A test should pin down both modes on the same symbol: lengths 40, 60, 120 and 90 against 50 give three errors by default and a single one at 120 when condensed. Beyond that I would cover a text exactly at the limit, a hidden text that is farther than every visible one, two texts tied for the greatest length, and two offending symbols on one sheet, which must give one error each, not one for the sheet.

@@ -2,13 +2,16 @@
  * Reports attribute texts that sit farther from their owning symbol than the configured distance.
  * Check runs CheckExecute only when Active is true. For each sheet, every visible symbol in the
  * sheet's own data manager is taken, and each of its visible attribute texts is measured against
- * it. Any attribute beyond the allowed distance is added to the project's error dictionary.
+ * it. Any attribute beyond the allowed distance is added to the project's error dictionary, or,
+ * when the command is constructed to report the farthest only, just the farthest such attribute
+ * of each symbol.
  */
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Type;
+using System.Linq;
 
 /// <summary>
 /// 距離ルールチェックコマンド
@@ -16,9 +19,25 @@
 internal sealed class DistanceAttributeRuleCheck : RuleCheckCommandBase2, IRuleCheckCommand, IRuleCheckSettingType
 {
     /// <summary>
+    /// シンボルごとに最も離れた属性のみを報告するか
+    /// </summary>
+    private readonly bool farthestOnly;
+
+    /// <summary>
+    /// コンストラクタ（許容距離を超えた属性をすべて報告する）
+    /// </summary>
+    internal DistanceAttributeRuleCheck() : this(false) { }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
-    internal DistanceAttributeRuleCheck() { }
+    /// <param name="farthestOnly">trueの場合、シンボルごとに最も離れた属性のみを報告する</param>
+    internal DistanceAttributeRuleCheck(bool farthestOnly)
+    {
+        // Only the number of errors per symbol depends on this; the allowed distance still comes
+        // from the setting.
+        this.farthestOnly = farthestOnly;
+    }
 
     /// <summary>
     /// 有効であるかの確認
@@ -49,6 +68,7 @@
 
     /// <summary>
     /// 実行コード
+    /// （farthestOnlyの場合、エラーはシンボルごとに最大1件）
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -71,18 +91,26 @@
             {
                 var x1 = data.Objects[x1id] as Symbol;
                 if (!x1.SharedVisible) continue;
+                // Attribute texts come from the symbol's inner objects, so each is measured
+                // only against the symbol that owns it.
+                // The rule is reversed from the clearance checks: an error is raised only when
+                // the attribute is farther than the limit, so with a distance of 50 a length
+                // of 50 passes and 51 is reported.
+                var violations = x1.SharedInnerObjects.AttributeTextIDs
+                    .Select(x2id => x1.SharedInnerObjects[x2id])
+                    .Where(text => text.SharedVisible)
+                    .Select(text => new { Text = text, Distance = x1.GetDistance(text) })
+                    .Where(v => v.Distance.Length > y.Distance);
+                if (farthestOnly)
+                {
+                    // The sort is stable, so of equally distant attributes the first one is kept.
+                    violations = violations.OrderByDescending(v => v.Distance.Length).Take(1);
+                }
                 //シンボルの属性テキストループ
-                foreach (var x2id in x1.SharedInnerObjects.AttributeTextIDs)
+                foreach (var violation in violations)
                 {
-                    // Attribute texts come from the symbol's inner objects, so each is measured
-                    // only against the symbol that owns it.
-                    var x2 = x1.SharedInnerObjects[x2id];
-                    if (!x2.SharedVisible) continue;
-                    var distance = x1.GetDistance(x2);
-                    // The rule is reversed from the clearance checks: an error is raised only when
-                    // the attribute is farther than the limit, so with a distance of 50 a length
-                    // of 50 passes and 51 is reported.
-                    if (y.Distance >= distance.Length) continue;
+                    var x2 = violation.Text;
+                    var distance = violation.Distance;
                     // The error names the symbol by reference and the attribute by its attribute
                     // value, and is tied to the sheet itself.
                     errorData.AddDrcError(new DrcErrorConfig()
